Each level entry in the inspector has a "default locked" setting, but world creation ignores it. When the player's profile has no saved data for a world, such as a world added after the profile was made, its levels just keep whatever lock state the level prefab has. The designer cannot choose which levels start locked. Levels with no saved progress should start locked or unlocked as set in the inspector.

In CreateWorlds, each level's lock and done state comes only from the saved profile. For the current difficulty, the loop over profileInfos.difficultyData[difficulty].worldData looks for an entry whose worldName equals the world's name. If it finds one, it switches isLocked and isDone on when the saved flags are true. If no entry matches, nothing is assigned, and the comment above the loop says so: such a level keeps its prefab defaults. LevelsInfos still carries a defaultLocked field next to levelName, icons and multiDifficulty. The host scene's Level(name, locked, multiDifficulty) helper fills it when it builds the level list. Nothing in this class reads it, so the designer's intent never reaches the level objects.

The right moment to use it is exactly that "no matching saved world" case. I will track whether the worldData loop found an entry for this world name. If it found none, I assign lvlInfos.isLocked from worldInfos[i].levelsInfos[n].defaultLocked. Like the other assignments, that setter also refreshes the button sprite. I do not want defaultLocked to override saved data in any way. Once a world is in the profile, the saved flags stay authoritative, and the existing rule stays as it is: saved values only switch lock and done on. I considered applying defaultLocked before the saved loop as a baseline for every level. That would change behaviour for worlds that are already saved: a level saved as unlocked but marked defaultLocked would start locked again, because the saved loop never writes false. So the fallback applies only when the world is missing.

Done state is not touched. There is no "default done" setting, and a level without saved data should not be treated as finished, so isDone keeps the prefab value as before. When several worldData entries share the name, the flag is simply true. The saved loop behaves as it does today, including its indexing with j. Save only writes into worlds it finds by the "Levels" plus world name match, and that is unchanged. A world that was never in the profile therefore still is not persisted, and it will get its defaults again on the next load. That is consistent with the new behaviour.

Take a world "Forest" that is absent from the profile, with defaultLocked false, true, true for its three levels. Today all three keep the prefab's lock state, whatever that is. With the fallback, level 0 is unlocked and levels 1 and 2 are locked. Now suppose the profile does contain "Forest", with level 1 saved as isLocked true and level 2 saved as false. Under both the old and the new lines, level 1 is locked and level 2 keeps its prefab state, because the saved entry exists and the fallback never runs.

A test should pin down three things. The fallback applies per level from defaultLocked when the world name is missing for the current difficulty. It does not apply when a matching entry exists. And it is keyed on the difficulty chosen by profileInfos.isEasy. Two comments also need updating: the one above the saved loop, which currently promises prefab defaults, and the LevelsInfos summary, which should say what defaultLocked does.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Per-level settings read by CreateWorlds. multiDifficulty adds an _Easy or _Hard suffix to
     /// the level object name, and LevelInfo turns that name into the level file path.
+    /// defaultLocked is the lock state given to the level when the profile has no saved data for
+    /// its world in the current difficulty.
     /// </summary>
     [System.Serializable]
     public class LevelsInfos
@@ -253,19 +255,27 @@
                 {
                     difficulty = 1;
                 }
-                // Saved flags are only ever used to switch lock and done on, so a level with no
-                // matching saved world keeps its prefab defaults. infosLevels must have at least
-                // as many entries as the world has levels. Each setter also refreshes the button
-                // sprite.
+                // Saved flags are only ever used to switch lock and done on. A level with no
+                // matching saved world takes its lock state from defaultLocked and keeps its
+                // prefab done state. infosLevels must have at least as many entries as the world
+                // has levels. Each setter also refreshes the button sprite.
+                bool hasSavedWorld = false;
                 for (int l = 0; l < profileInfos.difficultyData[difficulty].worldData.Count; l++)
                 {
                     if (worldInfos[i].worldName == profileInfos.difficultyData[difficulty].worldData[l].worldName)
                     {
+                        hasSavedWorld = true;
                         if (profileInfos.difficultyData[difficulty].worldData[l].infosLevels[j].isLocked)
                             lvlInfos.isLocked = true;
                         if (profileInfos.difficultyData[difficulty].worldData[l].infosLevels[j].isDone)
                             lvlInfos.isDone = true;
                     }
+                }
+
+                //LOCK PAR DEFAUT SI AUCUNE SAUVEGARDE POUR CE WORLD
+                if (!hasSavedWorld)
+                {
+                    lvlInfos.isLocked = worldInfos[i].levelsInfos[n].defaultLocked;
                 }
 
                 // j tracks n, the level's index in the saved infosLevels list.
